The download-task check depends entirely on the synchronous Android call for the province. When that call throws (for example outside an Android build) or hands back an empty or null name, the check either crashes or closes the task without ever knowing where the device is. The GPS and reverse-geocoding code in this class would cover that case, but nothing connects it. It is also fragile: it passes on stale coordinates after a timeout, can format numbers with a comma in some locales, and crashes on replies without a usable province.

Use GPS lookup as a real fallback when the Android side gives no province. If both paths fail, keep the task closed and refresh the button as usual.

Today GetCanOpenDownLoadTask has exactly one way to learn the province. It creates an AndroidJavaClass, calls initGecooder synchronously, disposes the class, and then passes the string straight to ContainProvinceName. That path has two problems. If anything in the Java call throws, the exception escapes GetCanOpenDownLoadTask, and it is called while a scene loads. If the Android side returns null, the foreach in ContainProvinceName calls "北京市".Contains(null), which throws ArgumentNullException. If it returns an empty string, "北京市".Contains("") is true. The flag then becomes false because of a failed lookup, not because the device is actually in an ignored province.

The class already holds the pieces for a second opinion. GetGps is a coroutine that reads a position and hands back longitude then latitude. GetRestProvince takes that pair, builds the reverse-geocoding request and sets the flag in OnCompleted. Nothing calls GetRestProvince, so it is dead code. GetGps is also not fit to feed it. When the wait ends because the status went to Failed or the 20 polls ran out, it still invokes the callback with Input.location.lastData, which at that point is probably zeros or an old fix. When the user has location disabled, it just yields out and nobody hears about it.

So the plan is to keep the Android call as the first choice, since it is synchronous and cheap. When it throws or gives a null or empty name, I start GetGps with GetRestProvince as the success callback. GetRestProvince already has the (string, string) shape that Action<string, string> expects, so the method group fits without a wrapper. I also want a way for GetGps to say it failed, so the caller can settle the flag instead of waiting forever. I add an optional second parameter, onFailed, defaulting to null. Any existing call that passes only the action still compiles. GetGps invokes onFailed when location is disabled by the user. It also invokes it when the status after the wait is anything but LocationServiceStatus.Running, and in that case it stops the service first. The action now only fires with a running fix. That is a deliberate change for any other caller: after a timeout it gets no callback at all, instead of coordinates that mean nothing. The comment above the invoke says lastData is passed on however the wait ended, so that comment has to be rewritten.

While the coordinates are heading into a URL, the float-to-string conversion needs fixing too. float.ToString() uses the current culture. On a device set to a locale with a comma decimal separator, longitude 121.47 would come out as "121,47". The location parameter is itself comma-separated, so the request would be garbage. Passing CultureInfo.InvariantCulture pins the dot. This needs a using System.Globalization line at the top. The Debug.Log line concatenates the floats and is only diagnostic, so I leave it alone.

The reply handling in GetRestProvince also needs hardening before it becomes a live path. It indexes reply["regeocode"]["addressComponent"]["province"] directly. A reply with an error status or a missing key makes LitJson throw inside the completion callback, and the flag is never set. When the service has no province, for example for coordinates outside its coverage, the field is probably an empty JSON array rather than a string. ToString on that JsonData would not be a province name, and the check would then wrongly open the task. So I wrap the parse in a try/catch and only accept the value when it IsString. If the result is still null or empty, I treat the lookup as failed.

Both paths ended with the same four lines: set the flag, then refresh HomeMainPlane's button if GameManager.IsGoMain. With a third outcome, "no province from anywhere", writing them again would be the wrong move. I pull them into a small private setter that takes the final bool. On top of it sits a helper that logs the name under the existing "获取到的城市名字：" text and applies !ContainProvinceName. The Android success path and the geocoding success path both go through the helper. The two failure paths call the setter with false.

I considered fixing the matching direction in ContainProvinceName, since an entry containing the name is an odd test. But no empty name reaches it any more, and changing how names match is a separate decision, so it stays as is. Its comment about empty names and empty lists remains true of its own lines.

For the Android call I switch to a using block around the AndroidJavaClass. With the call now inside a try, the old explicit jc.Dispose() after CallStatic would be skipped whenever CallStatic throws. The using block disposes in every case.

Some examples. Android returns "北京市": as before, ContainProvinceName is true, the flag is false, and the button refreshes. Android returns "": today the flag becomes false at once. Now GetGps runs. Suppose it gets a fix whose reply says "上海市". Then "北京市".Contains("上海市") is false and the flag ends up true. Android throws in the editor and location is disabled: today the exception escapes. Now a warning is logged, onFailed runs, and the flag is set to false with a refresh. A reply whose province is an empty array: today the flag would probably end up true from a meaningless string. Now it is false.

One behavioural shift needs thought. While the fallback is pending, the flag keeps its previous value instead of being forced to false. On first launch that value is the field default, false, so the button stays hidden until the lookup finishes. On a later call it keeps the last real answer, which seems better than flickering closed. The refresh still only happens under GameManager.IsGoMain. HomeMainPlane reads IsCanOpenDownLoadTask when it sets the button, so the value it sees is always one of these settled results. The header comment at the top of the class describes the old two-independent-paths picture and gets rewritten to describe the fallback order and the closed-on-failure outcome.

Edge cases I checked: OnCompleted with null data makes ToObject throw, which the new catch handles. GetGps may end up Stopped rather than Failed after the wait; that is still not Running, so it counts as a failure. The request is started with this component's StartCoroutine, as before. A test should cover several things. Android null and empty names both lead to the GPS attempt. A non-Running status calls onFailed and never the action. Coordinates are formatted with a dot under a comma-decimal culture. A reply with an array province or no regeocode key sets the flag to false without throwing.

@@ -1,13 +1,16 @@
 /*
  * Decides whether the download task may be opened by finding the device's province and checking it
- * against the ignore list, keeping the answer in IsCanOpenDownLoadTask. The province comes either
- * from a synchronous Android-side call or from a reverse-geocoding web request built from
- * coordinates, which GetGps delivers as longitude then latitude. After either path sets the flag,
- * the home panel's download button is refreshed, but only once GameManager.IsGoMain is true.
+ * against the ignore list, keeping the answer in IsCanOpenDownLoadTask. The province comes first
+ * from a synchronous Android-side call; when that call fails or gives no name, it falls back to
+ * reading the GPS position and sending the coordinates, which GetGps delivers as longitude then
+ * latitude, to a reverse-geocoding web request. If neither path yields a province the task stays
+ * closed. Whenever the flag is settled, the home panel's download button is refreshed, but only
+ * once GameManager.IsGoMain is true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LocationTool : UnityDoDesSingle<LocationTool>
@@ -41,6 +44,29 @@
         return false; 
     }
 
+    /// <summary>
+    /// 根据省份名字设置是否可以打开下载任务
+    /// </summary>
+    /// <param name="ProvinceName"></param>
+    private void ApplyProvinceName(string ProvinceName)
+    {
+        Debug.Log("获取到的城市名字：" + ProvinceName);
+        SetCanOpenDownLoadTask(!ContainProvinceName(ProvinceName));
+    }
+
+    /// <summary>
+    /// 设置结果并刷新主界面的下载任务按钮
+    /// </summary>
+    /// <param name="CanOpen"></param>
+    private void SetCanOpenDownLoadTask(bool CanOpen)
+    {
+        IsCanOpenDownLoadTask = CanOpen;
+        if (GameManager.IsGoMain)
+        {
+            UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().RefreshDownloadtaskbut();
+        }
+    }
+
     private void GetRestProvince(string E, string N)
     {
         // E comes before N in the location parameter, matching the longitude-then-latitude order
@@ -51,15 +77,29 @@
         control.incident.OnCompleted = (data) =>
         {
             Debug.Log(data);
-            //返回的数据转为字典形式
-            var reply = LitJson.JsonMapper.ToObject(data);
-            var pordovinceName = reply["regeocode"]["addressComponent"]["province"]; 
-            Debug.Log("获取到的城市名字：" + pordovinceName); 
-            IsCanOpenDownLoadTask = !ContainProvinceName(pordovinceName.ToString());
-            if (GameManager.IsGoMain)
+            string pordovinceName = null;
+            try
             {
-                UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().RefreshDownloadtaskbut();
+                //返回的数据转为字典形式
+                var reply = LitJson.JsonMapper.ToObject(data);
+                var province = reply["regeocode"]["addressComponent"]["province"];
+                // 没有省份时返回的可能是空数组而不是字符串
+                if (province != null && province.IsString)
+                {
+                    pordovinceName = province.ToString();
+                }
             }
+            catch (Exception e)
+            {
+                Debug.LogWarning("逆地理编码解析失败：" + e.Message);
+            }
+
+            if (string.IsNullOrEmpty(pordovinceName))
+            {
+                SetCanOpenDownLoadTask(false);
+                return;
+            }
+            ApplyProvinceName(pordovinceName);
         };
 
         // The request runs as a coroutine on this component, so the flag changes later, when
@@ -75,28 +115,39 @@
     /// <returns></returns>
     public void GetCanOpenDownLoadTask()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.solrezo.install.GetAppTool");
-        string PordovinceName = jc.CallStatic<string>("initGecooder", Tool.GetActivity());
-        jc.Dispose();
-        Debug.Log("获取到的城市名字：" + PordovinceName); 
-        IsCanOpenDownLoadTask
-            = !ContainProvinceName(PordovinceName);
+        string PordovinceName = null;
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.solrezo.install.GetAppTool"))
+            {
+                PordovinceName = jc.CallStatic<string>("initGecooder", Tool.GetActivity());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("安卓端获取省份失败：" + e.Message);
+        }
 
-        if (GameManager.IsGoMain)
+        if (!string.IsNullOrEmpty(PordovinceName))
         {
-            UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().RefreshDownloadtaskbut();
+            ApplyProvinceName(PordovinceName);
+            return;
         }
+
+        // 安卓端没有拿到省份时，改用GPS坐标逆地理编码；都失败则不开放下载任务
+        StartCoroutine(GetGps(GetRestProvince, () => SetCanOpenDownLoadTask(false)));
     }
 
     /// <summary>    
     /// 获得GPS    
     /// </summary>    
     /// <returns></returns>    
-    public static IEnumerator GetGps(Action<string, string> action)
+    public static IEnumerator GetGps(Action<string, string> action, Action onFailed = null)
     {
         if (!Input.location.isEnabledByUser) 
         {
             Debug.Log(Input.location.isEnabledByUser);
+            onFailed?.Invoke();
             yield break;
         }
         Input.location.Start(3, 3);
@@ -107,11 +158,19 @@
             yield return new WaitForSeconds(1);
             maxWait--;
         }
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            // 超时或定位失败时lastData不可信，不再传出
+            Debug.Log("定位失败：" + Input.location.status);
+            Input.location.Stop();
+            onFailed?.Invoke();
+            yield break;
+        }
         Debug.Log("N:" + Input.location.lastData.latitude + " E:" + Input.location.lastData.longitude);
-        // lastData is passed on however the wait ended, ready, failed or timed out after 20
-        // one-second polls; longitude goes first, and the service is stopped only after the
-        // callback returns.
-        action?.Invoke(Input.location.lastData.longitude.ToString(), Input.location.lastData.latitude.ToString()); 
+        // lastData is passed on only once the service is running; a failure or a timeout after
+        // 20 one-second polls calls onFailed instead. Longitude goes first, both are formatted
+        // with a dot as decimal separator, and the service is stopped after the callback returns.
+        action?.Invoke(Input.location.lastData.longitude.ToString(CultureInfo.InvariantCulture), Input.location.lastData.latitude.ToString(CultureInfo.InvariantCulture)); 
         Input.location.Stop();
     } 
 }
